Clicking on a face style, boundary layers or match control gives the wrong hit when several of its items lie under the cursor. The hit comes from whichever item is listed first, not the one closest to the viewer, and items that are no longer alive can still be hit. The low faces of a match control are drawn but cannot be picked at all. Picking should agree with drawing: only what is currently drawn can be hit, and the reported point and ray parameter should be those of the nearest item. A miss should still give null.

The three GetSelectionHit methods share one pattern. Each casts the subject to its control interface, loops over the control's items, and returns a SelectionHit as soon as NominalHelper.HitTest reports true. The hit therefore describes the first item in list order that the ray touches. Nothing in those loops compares depth, although each of them computes the parameter of the point along the ray and passes it to SelectionHit.

That parameter is what makes the early return harmful. The control in the hit is the same whichever item is struck, so within one control the only visible difference is the point and the parameter. The code that receives the hit probably uses the parameter to rank this control against other objects under the cursor. If the control reports a face on its far side, it can lose to an object that is really behind its near face.

Take a face style control whose first listed face is hit at parameter 12 and whose second is hit at parameter 4. The present loop returns a hit with parameter 12 and never tests the second face. With the new code both faces are tested, 4 replaces 12, and the hit carries the point on the second face. If the list order is reversed, the present code gives 4 and so does the new code, so the answer no longer depends on the order of the list.

The boundary layers control has the same flaw in a stronger form, because its edges are tested only after every face has missed. With a face hit at parameter 9 and an edge hit at parameter 3, the present code returns 9. I want faces and edges to compete on equal terms, so that this case returns 3. The two loops stay separate, since faces and edges are probably of different types and may resolve to different HitTest overloads.

The second disagreement is about which items count. The header comment says that Draw stops when the control is not alive and otherwise draws only live items, while the selection loops filter nothing. A deleted face that is still held in the Faces list can therefore produce a hit where the user sees nothing. I apply the same IsAlive filter to the collections in the selection methods, and I return null for a control that is itself no longer alive.

The match control adds a third case. Its selection loop covers Faces only, and the comment there admits that LowFaces are drawn but can never produce a hit. If the ray misses every main face and strikes a live low face at parameter 6, the user clicks on something drawn and gets null. After the change, provided at least one main face is alive, that click returns a hit on the match control with parameter 6.

The proviso matters because the Draw method of the match control returns early when no main face is alive, so low faces are not shown on their own. Testing low faces unconditionally would swap one mismatch for another, with invisible low faces becoming pickable. I therefore repeat the same check in GetSelectionHit and return null when Faces has no live member. I also add a sentence to the comment in Draw, so that anyone who relaxes the rule there knows that the selection method depends on it.

For the comparison itself I considered keeping a best point and a best parameter as local variables in each method. That would put the same comparison in five loops, and the faces and edges loops would have to share state by hand. A small internal class, NearestRayHit, is clearer. It takes the cursor ray, accepts points through Add, and exposes IsEmpty, Point and Param. Each loop then contains only the HitTest call and one Add.

I do not let that class run HitTest or build the SelectionHit. Running HitTest there would require naming a common type for faces and edges, and I would have to check which types the overloads accept. Building the SelectionHit there would mean storing the control under a more general type, and the constructor may not accept that. If each draw method passes its own typed control, as it does today, both questions disappear. The class only needs Point3D and ICursorRay, which the selection methods already use.

Another option would be to project all hits into a sequence and sort it by parameter with LINQ. That fits badly with the out parameter of HitTest, and it sorts a whole list just to find its minimum. A running minimum does the job in one pass and keeps the loops close to their present form.

Ties need a defined answer. Add ignores a point whose parameter is greater than or equal to the current one, so the earliest item wins when two are equally near. In the boundary layers control this means that a face keeps priority over an edge at exactly the same depth, because the face loop runs first. The same rule gives list order the final say between coincident faces, which matches what happens now in that case.

I take the smallest parameter to mean the nearest item. This assumes that the ray parameter grows away from the viewer, which is probably true for a cursor ray but should be checked once against a real view. I do not filter negative parameters. The present code passes them through, and a view whose ray starts in the middle of the model could legitimately produce them. I also declare the stored parameter as double, which is probably the type that Param already has.

The cost is that a successful pick now tests every live item instead of stopping at the first hit. A complete miss already walks the whole list today, and the cursor probably misses a given control far more often than it hits it, so I accept this. For callers, the three classes keep their public members and their parameterless constructors, so the places that create them and register them with DrawMethods.Manager need no change.

Tests should pin the depth rule first, with two faces hit at parameters 12 and 4 in both list orders, and then a boundary layers control with an edge nearer than a face. A dead face in front of a live one should give the live face's point, and a dead control should give null. For the match control, one test needs a low face hit while a main face is alive but missed. Another needs the same low face with no live main face, where the result must be null. A miss on everything should still return null for all three classes.

@@ -2,9 +2,10 @@
  * Three draw-method classes draw and hit-test the faces and edges held by analysis-mesh control
  * objects. Each Draw casts data.Master to its control interface. It stops early when the control
  * is not alive or has no live items, and otherwise draws the live faces (and edges) through
- * data.Scene with a style built from the incoming selection type. Each GetSelectionHit walks the
- * same collections in list order and returns a hit at the first item NominalHelper.HitTest
- * reports, carrying the point's parameter along the ray, or null when nothing is hit.
+ * data.Scene with a style built from the incoming selection type. Each GetSelectionHit tests the
+ * same live items that Draw shows and returns a hit at the one nearest along the cursor ray,
+ * carrying the point's parameter along the ray, or null when nothing is hit. The comparison
+ * between hit points is made by NearestRayHit at the end of this file.
  */
 namespace OblaLio.UserInterface
 {
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Draws a face-style control's live faces in orange, whatever colour the incoming selection
-    /// style carries.
+    /// style carries. Picking reports the nearest live face under the cursor.
     /// </summary>
     [Extension(typeof(IAnalysisMeshFaceStyleControl))]
     public class AnalysisMeshFaceStyleControlDrawMethods : IDrawMethods
@@ -39,22 +40,24 @@
         public SelectionHit GetSelectionHit(IEvaluation subject, ICursorRay cursorRay)
         {
             var faceStyle = subject as IAnalysisMeshFaceStyleControl;
-
+            // Draw shows nothing for a dead control, so there is nothing to pick either.
+            if (faceStyle.IsAlive() == false)
+                return null;
+
+            var nearestHit = new NearestRayHit(cursorRay);
             Point3D point;
-            // Faces are tested in list order and the first hit is returned, not the nearest. Dead
-            // faces are tested too, since this loop has no IsAlive filter.
-            foreach (var face in faceStyle.Faces)
-            {
-                if (NominalHelper.HitTest(face, cursorRay.Ray, cursorRay.HitRadius, out point))
-                {
-                    // t is the parameter of the hit point projected onto the cursor ray, stored in
-                    // the hit together with the point itself.
-                    var t = cursorRay.Ray.ProjectPoint(point).Param;
-                    return new SelectionHit(faceStyle, point, t);
-                }
-            }
+            // Every live face is tested, because list order says nothing about depth along the ray.
+            foreach (var face in faceStyle.Faces.Where(nomFace => nomFace.IsAlive()))
+            {
+                if (NominalHelper.HitTest(face, cursorRay.Ray, cursorRay.HitRadius, out point))
+                    nearestHit.Add(point);
+            }
+
             // A miss on every face returns null rather than an empty hit object.
-            return null;
+            if (nearestHit.IsEmpty)
+                return null;
+
+            return new SelectionHit(faceStyle, nearestHit.Point, nearestHit.Param);
         }
 
         public bool QuickRejectChildren(IEvaluation subject, ICursorRay cursorRay)
@@ -69,6 +72,10 @@
     }
 
     //==========Boundary Layers Control Draw Methods==============
+    /// <summary>
+    /// Draws a boundary layers control's live faces and edges at half alpha. Picking reports the
+    /// nearest of them under the cursor, whether it is a face or an edge.
+    /// </summary>
     [Extension(typeof(IAnalysisMeshBoundaryLayersControl))]
     public class AnalysisMeshBoundaryLayersControlDrawMethods : IDrawMethods
     {
@@ -100,29 +107,29 @@
         public SelectionHit GetSelectionHit(IEvaluation subject, ICursorRay cursorRay)
         {
             var bdyLayersStyle = subject as IAnalysisMeshBoundaryLayersControl;
-
+            if (bdyLayersStyle.IsAlive() == false)
+                return null;
+
+            var nearestHit = new NearestRayHit(cursorRay);
             Point3D point;
-            foreach (var face in bdyLayersStyle.Faces)
-            {
-                if (NominalHelper.HitTest(face, cursorRay.Ray, cursorRay.HitRadius, out point))
-                {
-                    var t = cursorRay.Ray.ProjectPoint(point).Param;
-                    return new SelectionHit(bdyLayersStyle, point, t);
-                }
-            }
-
-            // Edges are tested only after every face has missed, so a face hit wins even when an
-            // edge lies nearer along the ray.
-            foreach (var edge in bdyLayersStyle.Edges)
+            foreach (var face in bdyLayersStyle.Faces.Where(nomFace => nomFace.IsAlive()))
+            {
+                if (NominalHelper.HitTest(face, cursorRay.Ray, cursorRay.HitRadius, out point))
+                    nearestHit.Add(point);
+            }
+
+            // Edges compete with the faces on depth alone; a face wins only when it is at least as
+            // near as the edge.
+            foreach (var edge in bdyLayersStyle.Edges.Where(nomEdge => nomEdge.IsAlive()))
             {
                 if (NominalHelper.HitTest(edge, cursorRay.Ray, cursorRay.HitRadius, out point))
-                {
-                    var t = cursorRay.Ray.ProjectPoint(point).Param;
-                    return new SelectionHit(bdyLayersStyle, point, t);
-                }
-            }
-
-            return null;
+                    nearestHit.Add(point);
+            }
+
+            if (nearestHit.IsEmpty)
+                return null;
+
+            return new SelectionHit(bdyLayersStyle, nearestHit.Point, nearestHit.Param);
         }
 
         public bool QuickRejectChildren(IEvaluation subject, ICursorRay cursorRay)
@@ -137,6 +144,10 @@
     }
 
     //==========Match Control Methods==============
+    /// <summary>
+    /// Draws a match control's live faces, and its live low faces more faintly. Picking reports
+    /// the nearest drawn face under the cursor, main or low.
+    /// </summary>
     [Extension(typeof(IAnalysisMeshMatchControl))]
     public class AnalysisMeshMatchControlDrawMethods : IDrawMethods
     {
@@ -149,7 +160,8 @@
             // get faces that are still alive
             var faces = matchStyle.Faces.Where(nomFace => nomFace.IsAlive());
             // This early return also skips the low faces below, so low faces are drawn only when
-            // at least one main face is alive.
+            // at least one main face is alive. GetSelectionHit follows the same rule, so the two
+            // must change together.
             if (faces.Any() == false)
                 return;
 
@@ -175,19 +187,32 @@
         public SelectionHit GetSelectionHit(IEvaluation subject, ICursorRay cursorRay)
         {
             var matchControl = subject as IAnalysisMeshMatchControl;
-
+            if (matchControl.IsAlive() == false)
+                return null;
+
+            // Without a live main face Draw shows no low faces either, so nothing can be picked.
+            var faces = matchControl.Faces.Where(nomFace => nomFace.IsAlive());
+            if (faces.Any() == false)
+                return null;
+
+            var nearestHit = new NearestRayHit(cursorRay);
             Point3D point;
-            // Only Faces are hit-tested; LowFaces are drawn but can never produce a selection hit
-            // here.
-            foreach (var face in matchControl.Faces)
-            {
-                if (NominalHelper.HitTest(face, cursorRay.Ray, cursorRay.HitRadius, out point))
-                {
-                    var t = cursorRay.Ray.ProjectPoint(point).Param;
-                    return new SelectionHit(matchControl, point, t);
-                }
-            }
-            return null;
+            foreach (var face in faces)
+            {
+                if (NominalHelper.HitTest(face, cursorRay.Ray, cursorRay.HitRadius, out point))
+                    nearestHit.Add(point);
+            }
+
+            foreach (var face in matchControl.LowFaces.Where(nomFace => nomFace.IsAlive()))
+            {
+                if (NominalHelper.HitTest(face, cursorRay.Ray, cursorRay.HitRadius, out point))
+                    nearestHit.Add(point);
+            }
+
+            if (nearestHit.IsEmpty)
+                return null;
+
+            return new SelectionHit(matchControl, nearestHit.Point, nearestHit.Param);
         }
 
         public bool QuickRejectChildren(IEvaluation subject, ICursorRay cursorRay)
@@ -201,4 +226,40 @@
         }
     }
 
+    //==========Nearest Ray Hit==============
+    /// <summary>
+    /// Keeps the nearest of the hit points added to it, that is, the one with the smallest
+    /// parameter along the cursor ray.
+    /// </summary>
+    internal class NearestRayHit
+    {
+        private readonly ICursorRay cursorRay;
+
+        public NearestRayHit(ICursorRay cursorRay)
+        {
+            this.cursorRay = cursorRay;
+            IsEmpty = true;
+        }
+
+        // Point and Param have no meaning while IsEmpty is true.
+        public bool IsEmpty { get; private set; }
+
+        public Point3D Point { get; private set; }
+
+        public double Param { get; private set; }
+
+        public void Add(Point3D point)
+        {
+            // t is the parameter of the hit point projected onto the cursor ray.
+            var t = cursorRay.Ray.ProjectPoint(point).Param;
+            // On a tie the point that was added first is kept.
+            if (IsEmpty == false && t >= Param)
+                return;
+
+            Point = point;
+            Param = t;
+            IsEmpty = false;
+        }
+    }
+
 }
